The XML item search dialog lists every row of the chosen table, and the only way to find an item is to scroll. Some tables are long, so picking the right section or item code is slow. Please add a box to the dialog's toolbar where the user types part of a NO, section code, item code or XML name. The list should shrink to the rows that contain that text, and the count label should show how many rows are left. Narrowing the list must not change the shared item tables that other screens read. Confirming while the narrowed list is empty should do nothing instead of reporting an error.

Today the grid is filled in subdgViewInit. A switch on gstrRaldanixSyubetu picks one of five tables ("21", "22", "23", "24", "30") in csGlobalUty.gRaldanixItemDSet. Each case binds dgView straight to that table's DefaultView and takes Rows.Count as the count. The Load handler then writes "抽出件数：n件" into lblCount. Nothing lets the user narrow the list. With a dozen rows that is fine, but with a long table the user has to scroll and read the XML name column row by row.

The obvious tool is a RowFilter on a DataView. I cannot simply set RowFilter on the view the grid uses now, because that view is DefaultView. The tables live in a global DataSet, so the view is shared. Its RowFilter would stay in place after the dialog closes, and any other screen that binds to or reads DefaultView would see a shortened table. So the dialog has to own its view. I keep the switch, but each case now only names the table. After the switch, the table is looked up once, its Rows.Count becomes the count, and a new DataView is built over it and bound. That also removes the five copies of the same two binding lines. To keep whatever order and base filter other code may have put on the shared view, the new view starts from DefaultView.Sort and DefaultView.RowFilter. The base filter is stored so the user's condition can be ANDed onto it.

The failure behaviour of subdgViewInit stays as it is. If the named table is missing, Tables[name] gives null and the Rows.Count access throws. That happens before DataSource is assigned, just as the old .DefaultView access threw before binding. The catch logs it and rdblCnt stays 0. An unmatched category leaves strTblName empty. The grid is not touched and the count stays 0, as the default case promised before. The Load label keeps its exact text and still reports Rows.Count when the dialog opens.

For the input box, the designer already has a toolbar that owns tsbtnF09, and I may only change this file. So I build the controls in code. The constructor calls a small setup method. It takes tsbtnF09.Owner and appends a label "絞込み：" and a ToolStripTextBox. If Owner is null, it does nothing. The setup is wrapped in the usual try/catch with csGlobalUty.subCmnErrMsgProc, like every handler here. Building the controls in code rather than adding a designer field keeps every public name, including all the static result fields, exactly as the caller uses them. The caller sets gstrRaldanixSyubetu, shows the form, checks gblnResult and copies gstrNo and the other fields into its own row. None of that changes.

The filter searches the four visible columns: CSV_NO, CSV_XMLSECCODE, CSV_XMLITEMCODE and CSV_XMLNAME. I do not hardcode the table's column names. The grid columns are bound through DataPropertyName, so I read each column's DataPropertyName at run time and build the expression from that. A column without one is skipped. NO may well be numeric. A plain LIKE on a non-string column throws in DataColumn expressions, so each term is written as Convert([col], 'System.String') LIKE '%text%'. The terms are joined with OR and the whole condition is wrapped in parentheses before it is ANDed with the base filter.

The typed text must be escaped for the expression syntax. A single quote is doubled. The LIKE wildcards * and % and the brackets [ and ] are each wrapped in brackets, so they match literally. Without this, typing O' would give a syntax error, and typing % would match everything. A small helper does this one character at a time with a StringBuilder from the standard library. The text is trimmed first, and an empty box restores the base filter alone.

After every change the label becomes "抽出件数：" + mdvItem.Count + "件". It uses the same wording as Load, now with the count of visible rows. Take category "21" with 12 rows, three of which have 日付 in their XML name. Under the present lines the dialog shows all 12 and "抽出件数：12件", and nothing else is possible. Under the new lines the dialog still opens with "抽出件数：12件". Typing 日付 leaves three rows and "抽出件数：3件", and clearing the box brings back all twelve. As a second example, typing 10% becomes the term ... LIKE '%10[%]%'. That matches only values that really contain "10%", not every value that contains 10.

The key handling stays simple. KeyPreview is on, so F9 and F12 still reach the form's KeyDown while the text box has focus. The user can type and confirm without touching the mouse, and I update the KeyDown comment to say so. In the box itself, Enter or Down moves focus to the grid, and Escape clears the text. The key is suppressed in each case, so the hosted TextBox does not beep. If the category matched no table there is no view to filter. Load therefore disables the box when mdvItem is null, right after subdgViewInit runs.

Confirming needs one change. A filter can easily leave zero rows, and then CurrentCell is null. Today tsbtnF09_Click would throw on CurrentCell.RowIndex, and the catch would report it through subCmnErrMsgProc. That was acceptable when an empty grid meant broken data. It is wrong when the user simply typed a word that matches nothing. So the handler now returns early when CurrentCell is null. The dialog stays open and gblnResult is untouched, the same outcome as before but without the error report. I correct the comment above it, which named the null CurrentCell as its example of an exception. When rows are visible, the handler reads the current filtered row through the same column names, so the caller gets the row the user actually picked.

The colouring in dgView_CellFormatting walks dgView.RowCount. With a filter it simply walks the visible rows. A RowFilter change rebuilds the grid rows, and the next formatting event colours them again, so nothing there needs to change. Double-click still goes through tsbtnF09_Click and gets the new guard for free.

Some edge cases need a thought. A base filter that came from DefaultView is kept by wrapping it, as in "(base) AND (cond)", so an OR inside it cannot leak. Null cell values convert to null, and LIKE on null is false, so those rows simply drop out while the box holds text. The filter setup runs in the constructor, before Load, and mdvItem is still null then. Any TextChanged that fires that early returns at the null check.

I also update the class header comment. It now says that the grid is bound to a private view rather than to the table, and that the toolbar box narrows the rows and rewrites lbl Count. I update the comments inside subdgViewInit as well, because they described binding to DefaultView.

A UI test should open the dialog for a known category and check that the label shows the full Rows.Count. It should then type a fragment matching a known number of rows and check both the grid's RowCount and the label. It should check that the shared table's DefaultView.RowFilter is unchanged after the dialog closes. It should type a quote and a percent sign and confirm that no error is logged. Finally, it should press F9 on an empty result and check that the form stays open and gblnResult is still false.

@@ -1,8 +1,11 @@
 /*
  * Shows a read-only list of XML item rows and passes the chosen row back to the caller through
  * public static fields. The caller sets gstrRaldanixSyubetu and opens the form. On Load,
- * subdgViewInit binds the grid to the matching table in csGlobalUty.gRaldanixItemDSet, and the row
- * count is written to lblCount. The F9 key, the F9 toolbar button or a double-click copies the
+ * subdgViewInit binds the grid to a private DataView over the matching table in
+ * csGlobalUty.gRaldanixItemDSet, and the row count is written to lblCount. A filter box on the
+ * toolbar narrows the rows to those whose NO, section code, item code or XML name contains the
+ * typed text, and rewrites lblCount with the number of rows left. The shared DefaultView of the
+ * table is never filtered. The F9 key, the F9 toolbar button or a double-click copies the
  * current row into the static fields, sets gblnResult to true and closes the form. F12 sets
  * gblnResult to false and closes. Each handler passes exceptions to csGlobalUty.subCmnErrMsgProc
  * instead of rethrowing them.
@@ -62,13 +65,57 @@
         //  GridRow値(選択繰返し)
         //******************************************************************************
         public static string gstrRepeat = "";
+        //******************************************************************************
+        //  グリッド表示用ビュー(共有DefaultViewを絞込まないための専用ビュー)
+        //******************************************************************************
+        private DataView mdvItem = null;
+        //******************************************************************************
+        //  共有DefaultViewから引継いだ絞込み条件
+        //******************************************************************************
+        private string mstrBaseFilter = "";
+        //******************************************************************************
+        //  絞込み入力欄
+        //******************************************************************************
+        private ToolStripTextBox mtxtFilter = null;
 
         /// <summary>
-        /// Only the designer controls are built here. Grid data is bound later, in the Load
-        /// handler, so the static category field only has to be set before the form is shown.
+        /// The designer controls and the filter box are built here. Grid data is bound later, in
+        /// the Load handler, so the static category field only has to be set before the form is
+        /// shown.
         /// </summary>
         public frmKensakuXmlItem() {
             InitializeComponent();
+            subFilterInit();
+        }
+
+        //**************************************************************************************
+        //  処 理 概 要：絞込み入力欄をツールバーに追加する
+        //
+        //  戻   り   値：なし
+        //  引   き   数：なし
+        //**************************************************************************************
+        private void subFilterInit() {
+            try {
+                // The filter box goes on the same toolbar as the F9 button.
+                ToolStrip tsFilter = tsbtnF09.Owner;
+                if (tsFilter == null) {
+                    return;
+                }
+
+                mtxtFilter = new ToolStripTextBox();
+                mtxtFilter.Name = "tstxtFilter";
+                mtxtFilter.AutoSize = false;
+                mtxtFilter.Width = 160;
+                mtxtFilter.ToolTipText = "ＮＯ・セクションコード・項目コード・XML名称の一部で絞込み";
+                mtxtFilter.TextChanged += new EventHandler(mtxtFilter_TextChanged);
+                mtxtFilter.KeyDown += new KeyEventHandler(mtxtFilter_KeyDown);
+
+                tsFilter.Items.Add(new ToolStripLabel("絞込み："));
+                tsFilter.Items.Add(mtxtFilter);
+            }
+            catch (System.Exception ex) {
+                csGlobalUty.subCmnErrMsgProc(mcMODULE_NAME, "subFilterInit", ex.Message.ToString());
+            }
         }
 
         //**************************************************************************************
@@ -80,7 +127,7 @@
         //**************************************************************************************
         private void frmKensakuXmlItem_KeyDown(object sender, KeyEventArgs e) {
             // KeyPreview is true in the designer, so this handler receives F9 and F12 even while
-            // the grid has focus. F9 is handled only while tsbtnF09 is enabled.
+            // the grid or the filter box has focus. F9 is handled only while tsbtnF09 is enabled.
             try {
                 // Ｆ９：確定
                 if (tsbtnF09.Enabled == true) {
@@ -119,6 +166,11 @@
             try {
                 //  グリッドビュー初期出力
                 subdgViewInit(ref dblCnt);
+
+                // 絞込み対象のビューが無い場合は入力不可
+                if (mtxtFilter != null) {
+                    mtxtFilter.Enabled = (mdvItem != null);
+                }
 
                 if (dblCnt < 0) {
                     System.Windows.Forms.MessageBox.Show("マスタデータが存在しません！",
@@ -150,11 +202,17 @@
         //                e
         //**************************************************************************************
         private void tsbtnF09_Click(object sender, EventArgs e) {
-            // Any exception lands in the catch, for example CurrentCell being null because the
-            // grid has no rows. The form then stays open and gblnResult keeps its earlier value,
+            // When no row is visible, for example because the filter matches nothing, CurrentCell
+            // is null and the handler returns at once. The form stays open and gblnResult keeps
+            // its earlier value. Any other exception lands in the catch with the same result,
             // but fields assigned before the failing step keep their new values.
             try {
                 DataGridViewCell cellValue;
+
+                // 選択行なし
+                if (this.dgView.CurrentCell == null) {
+                    return;
+                }
 
                 // 行を取得
                 int intRow = this.dgView.CurrentCell.RowIndex;
@@ -241,45 +299,44 @@
             //**********************
             double dblCnt = 0;
 
-            // Each case binds the grid to the DefaultView of one named table and takes that
-            // table's Rows.Count. For example, "24" binds RaldanixItemTbl_24. If the named table
-            // is absent, Tables[name] gives null, the next access throws, and the catch logs it
-            // with rdblCnt still 0.
-            try {
+            // Each case only names one table. The table is then looked up once, its Rows.Count is
+            // taken, and the grid is bound to a DataView of its own over that table, so the filter
+            // typed on this dialog never changes the shared DefaultView. For example, "24" binds a
+            // view over RaldanixItemTbl_24. If the named table is absent, Tables[name] gives null,
+            // the count access throws before binding, and the catch logs it with rdblCnt still 0.
+            try {
+                string strTblName = "";
+                DataTable tblItem;
+
                 // The caller must set gstrRaldanixSyubetu before showing the dialog. Only "21", "22",
                 // "23", "24" and "30" bind a table; any other value leaves the grid unbound and
                 // the count at 0.
                 switch (gstrRaldanixSyubetu) {
-                    // "21", "22", "23", "24" and "30" follow the same pattern and differ only in
-                    // the table suffix, which matches the category string.
+                    // "21", "22", "23", "24" and "30" differ only in the table suffix, which
+                    // matches the category string.
                     case "21": {
                             // 非成果物表紙
-                            dgView.DataSource = csGlobalUty.gRaldanixItemDSet.Tables["RaldanixItemTbl_21"].DefaultView;
-                            dblCnt = csGlobalUty.gRaldanixItemDSet.Tables["RaldanixItemTbl_21"].Rows.Count;
+                            strTblName = "RaldanixItemTbl_21";
                             break;
                         }
                     case "22": {
                             // 非成果物フリー
-                            dgView.DataSource = csGlobalUty.gRaldanixItemDSet.Tables["RaldanixItemTbl_22"].DefaultView;
-                            dblCnt = csGlobalUty.gRaldanixItemDSet.Tables["RaldanixItemTbl_22"].Rows.Count;
+                            strTblName = "RaldanixItemTbl_22";
                             break;
                         }
                     case "23": {
                             // MKD用データ
-                            dgView.DataSource = csGlobalUty.gRaldanixItemDSet.Tables["RaldanixItemTbl_23"].DefaultView;
-                            dblCnt = csGlobalUty.gRaldanixItemDSet.Tables["RaldanixItemTbl_23"].Rows.Count;
+                            strTblName = "RaldanixItemTbl_23";
                             break;
                         }
                     case "24": {
                             // PQ納入依頼書
-                            dgView.DataSource = csGlobalUty.gRaldanixItemDSet.Tables["RaldanixItemTbl_24"].DefaultView;
-                            dblCnt = csGlobalUty.gRaldanixItemDSet.Tables["RaldanixItemTbl_24"].Rows.Count;
+                            strTblName = "RaldanixItemTbl_24";
                             break;
                         }
                     case "30": {
                             // 成果物
-                            dgView.DataSource = csGlobalUty.gRaldanixItemDSet.Tables["RaldanixItemTbl_30"].DefaultView;
-                            dblCnt = csGlobalUty.gRaldanixItemDSet.Tables["RaldanixItemTbl_30"].Rows.Count;
+                            strTblName = "RaldanixItemTbl_30";
                             break;
                         }
                     // For an unmatched category the grid's DataSource is not touched, so the grid
@@ -288,14 +345,146 @@
                             break;
                         }
                 }
-                // The count reaches the caller only after the switch finishes, so a failure inside
-                // a case leaves the caller's variable unchanged.
+                if (strTblName != "") {
+                    tblItem = csGlobalUty.gRaldanixItemDSet.Tables[strTblName];
+                    dblCnt = tblItem.Rows.Count;
+
+                    // The shared view's filter and sort are carried over, so the dialog shows the
+                    // same rows in the same order as before; the user's filter is added on top.
+                    mstrBaseFilter = tblItem.DefaultView.RowFilter;
+                    mdvItem = new DataView(tblItem, mstrBaseFilter, tblItem.DefaultView.Sort, DataViewRowState.CurrentRows);
+                    dgView.DataSource = mdvItem;
+                }
+
+                // The count reaches the caller only after the binding finishes, so a failure
+                // while binding leaves the caller's variable unchanged.
                 rdblCnt = dblCnt;
             }
             catch (System.Exception ex) {
                 // Exceptions are logged here rather than rethrown, so the Load handler still runs
                 // its count and label steps after a failed bind.
                 csGlobalUty.subCmnErrMsgProc(mcMODULE_NAME, "subdgViewInit", ex.Message.ToString());
+            }
+        }
+
+        //**************************************************************************************
+        //  処 理 概 要：入力値で一覧を絞込み、件数を再表示する
+        //
+        //  戻   り   値：なし
+        //  引   き   数：なし
+        //**************************************************************************************
+        private void subApplyFilter() {
+            try {
+                if (mdvItem == null || mtxtFilter == null) {
+                    return;
+                }
+
+                string strKey = mtxtFilter.Text.Trim();
+                string strFilter = mstrBaseFilter;
+
+                if (strKey.Length > 0) {
+                    string strLike = fncEscapeLike(strKey);
+                    string strCond = "";
+                    string[] strCols = { "CSV_NO", "CSV_XMLSECCODE", "CSV_XMLITEMCODE", "CSV_XMLNAME" };
+
+                    // The table column behind each grid column is taken from DataPropertyName,
+                    // and converted to text so numeric columns can be matched with LIKE.
+                    foreach (string strCol in strCols) {
+                        string strProp = dgView.Columns[strCol].DataPropertyName;
+                        if (String.IsNullOrEmpty(strProp)) {
+                            continue;
+                        }
+                        if (strCond.Length > 0) {
+                            strCond += " OR ";
+                        }
+                        strCond += "Convert([" + strProp + "], 'System.String') LIKE '%" + strLike + "%'";
+                    }
+
+                    if (strCond.Length > 0) {
+                        if (String.IsNullOrEmpty(strFilter)) {
+                            strFilter = strCond;
+                        }
+                        else {
+                            strFilter = "(" + strFilter + ") AND (" + strCond + ")";
+                        }
+                    }
+                }
+
+                mdvItem.RowFilter = strFilter;
+
+                // 抽出件数
+                lblCount.Text = "抽出件数：" + mdvItem.Count.ToString() + "件";
+            }
+            catch (System.Exception ex) {
+                csGlobalUty.subCmnErrMsgProc(mcMODULE_NAME, "subApplyFilter", ex.Message.ToString());
+            }
+        }
+
+        //**************************************************************************************
+        //  処 理 概 要：LIKE条件用に入力値をエスケープする
+        //
+        //  戻   り   値：エスケープ後の文字列
+        //  引   き   数：strValue
+        //**************************************************************************************
+        private string fncEscapeLike(string strValue) {
+            System.Text.StringBuilder sbValue = new System.Text.StringBuilder();
+            foreach (char chValue in strValue) {
+                switch (chValue) {
+                    // ワイルドカード・角括弧は角括弧で囲む
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%': {
+                            sbValue.Append('[').Append(chValue).Append(']');
+                            break;
+                        }
+                    // 単一引用符は二重化
+                    case '\'': {
+                            sbValue.Append("''");
+                            break;
+                        }
+                    default: {
+                            sbValue.Append(chValue);
+                            break;
+                        }
+                }
+            }
+            return sbValue.ToString();
+        }
+
+        //**************************************************************************************
+        //  処 理 概 要：絞込み入力変更イベント処理を行う
+        //
+        //  戻   り   値：なし
+        //  引   き   数：sender
+        //                e
+        //**************************************************************************************
+        private void mtxtFilter_TextChanged(object sender, EventArgs e) {
+            subApplyFilter();
+        }
+
+        //**************************************************************************************
+        //  処 理 概 要：絞込み入力欄のキーイベント処理を行う
+        //
+        //  戻   り   値：なし
+        //  引   き   数：sender
+        //                e
+        //**************************************************************************************
+        private void mtxtFilter_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) {
+                    // 一覧へ移動
+                    e.SuppressKeyPress = true;
+                    dgView.Focus();
+                }
+                else if (e.KeyCode == Keys.Escape) {
+                    // 絞込み解除
+                    e.SuppressKeyPress = true;
+                    mtxtFilter.Text = "";
+                }
+            }
+            catch (System.Exception ex) {
+                csGlobalUty.subCmnErrMsgProc(mcMODULE_NAME, "mtxtFilter_KeyDown", ex.Message.ToString());
             }
         }
 
